The arson robot's animation script decides in two separate places whether a clip has finished. The turn check repeats the whole state-name and playback-time test that the general clip check already contains, only because its cut-off is lower. The general check looks reusable but silently carries the death clip's cut-off. Anyone adjusting one can miss the other or reuse the wrong limit. Have a single finished-clip test, with the death and turn limits stated clearly side by side, and simplify the clip checks' true/false branching. Timing of death and turn must stay exactly as it is.

The script has two methods that answer the same question. IsLoopOverClip takes a clip name, checks that the Animator's current state on layer 0 has that name, and then checks that normalizedTime is above 0.99. IsLoopOverTurnAnim does the same two checks with CLIP_TURN written in and 0.95 as the limit. The shape, the layer and the strict comparison are identical; only the name and the number differ.

The cause is that the general method generalises only half of what varies. It accepts any name but fixes the limit at the value the death check relies on, so the turn check cannot use it and has to carry its own copy. That also makes IsLoopOverClip misleading: its signature suggests it suits any clip, while its limit really belongs to death. Someone calling it for the turn would delay the end of the turn from 0.95 to 0.99 without any hint at the call site.

The remedy is to let the limit be an argument next to the name. IsLoopOverClip then states the rule once, and IsDeathAnimOver and IsLoopOverTurnAnim each say which clip and which limit they mean. I put the two limits in private constants beside the clip names, because that is where the file already keeps the fixed facts about its clips, and because the difference between 0.99 and 0.95 is only easy to notice when the two stand together. The explanatory comments with their example values move there too, since they describe the numbers and not the test.

I considered a default value of 0.99 for the new parameter, which would leave the death call untouched. It would keep the very trap I want to get rid of, a limit that applies unless the caller remembers to override it. I also considered handing the general method straight to the movement object in place of IsLoopOverTurnAnim, but the turn check takes no arguments, so its delegate probably takes none either, and a small named method is clearer than a lambda. IsLoopOverTurnAnim therefore keeps its name and signature and becomes a one-line call.

The same tidy-up applies to the branching. IsLoopingClip tests IsName, returns true inside the if and false after it, which is just the value of IsName, so it can return that directly. In IsLoopOverClip the nested ifs become one condition joined with &&, which still looks at the time only when the name matches. I read the AnimatorStateInfo once into a local and take both the name test and the time from it. The present code fetches it a second time after a match, but both fetches happen back to back in one call, so they describe the same state.

Some values show that the results hold. With the turn clip current at normalizedTime 0.96, the present turn check passes the name test, finds 0.96 above 0.95 and returns true; the new call passes CLIP_TURN with the 0.95 limit and returns true as well. With the death clip current at 0.96, the present check compares against 0.99 and returns false, and so does the new one. At 0.995 the death check is true both ways, and IsDeathAnimOver goes on to RunAssignStiff as it does now.

The edges need the same care. The comparison has to stay strictly greater, so a time exactly equal to a limit still counts as unfinished. A clip whose name does not match gives false however far it has played, including a looping state whose normalizedTime has run past 1. The constants must be floats, as the literals are today, so that no rounding difference creeps in at the limit.

Nothing outside the class should notice. The clip names stay public with the same values, the new constants are private, and the only signature that changes belongs to a private method whose call for the death clip is updated with it. The monster table refers to this class only by its type, which is unaffected. A play-mode test worth having would hold the turn state at 0.94 and 0.96 and the death state at 0.98 and 0.995, expecting false then true for each, so that swapping the two limits by mistake would fail at once.

@@ -33,6 +33,12 @@
     public const string CLIP_TURN = "ClipArsonRobotTurn";
     public const string CLIP_IDLE = "ClipArsonRobotIdle";
     public const string CLIP_ATCK= "ClipArsonRobotAtckLoop";
+
+    //Clip End Time (normalized, a clip counts as finished above this value)
+    // Death: e.g. 0.995 passes and 0.98 does not.
+    private const float END_TIME_DEATH = 0.99f;
+    // Turn: lower than death, so e.g. 0.96 already reports the turn as over.
+    private const float END_TIME_TURN = 0.95f;
 
 
     private UnionFactorRead.UnionDelegateVoid[] funcsTransferToCtrlr = new UnionFactorRead.UnionDelegateVoid[2];
@@ -101,32 +107,20 @@
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
     }
 
-    private bool IsLoopOverClip(string _name)
-    {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name))
-        {
-            // Above 0.99 counts as finished, e.g. 0.995 passes and 0.98 does not; the death check
-            // relies on this test.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
-            {
-                return true;
-            }
-        }
-        return false;
+    private bool IsLoopOverClip(string _name, float _endTime)
+    {
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName(_name) && stateInfo.normalizedTime > _endTime;
     }   
 
     private bool IsLoopingClip(string _name)
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name))
-        {
-            return true;
-        }
-        return false;
+        return mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(_name);
     }
 
     private bool IsDeathAnimOver()
     {
-        if (IsLoopOverClip(CLIP_DEATH))
+        if (IsLoopOverClip(CLIP_DEATH, END_TIME_DEATH))
         {
             RunAssignStiff();
             // Cleared after the stiff is assigned; TransferFuncsForEnable puts the cached
@@ -139,16 +133,7 @@
 
     private bool IsLoopOverTurnAnim()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLIP_TURN))
-        {
-            // The turn uses a lower threshold than death, 0.95, so e.g. 0.96 already reports the
-            // turn as over.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsLoopOverClip(CLIP_TURN, END_TIME_TURN);
     }
 
     private void PlayDeathAnim()
